Access setup seeds numbered records, but most of them cannot be reached afterwards. Card formats 3 to 24, the lift type and both users are created and their results dropped when seeding ends, so code that wants to attach one of them to something else has to query the database for a record the setup has just handled. Code within the program that holds the setup object should be able to get any seeded card format or user by its number, and the lift type directly. Asking for something that was not seeded should give null. What gets seeded, and in which order, must not change.

The card format loader calls CreateEntity for numbers 1 to 24. The first two results go to siteKeyword1 and siteKeyword2, which outlive the method. The other twenty-two go to locals, siteKeyword3 to siteKeyword24, and nothing reads them before the method closes. The lift type is the same story with the local liftType, and the two users are not even assigned: their return values are simply discarded.

So the setup has every record in hand at the moment of seeding and then lets nearly all of them go. Someone who wants the 36-bit format, for example, has no route to it through this object. They would have to look it up in the database, probably by its display string, although the number passed at creation is a simpler and more stable handle. The need is to keep the results under that number and offer a way to read them.

I could follow the pattern of the first two formats and promote every local to a field. That means twenty-two more fields whose names differ only in a digit, and a caller holding a number in a variable would still need a switch to pick one. A dictionary keyed by number fits better, because the number is already the thing that tells these calls apart. A list would also work for the formats, but it would tie the lookup to position and force an offset of one on every read.

I use one dictionary for card formats and one for users, since both sequences start at 1 and would collide in a shared map. A generic lookup keyed by type and number would avoid the second dictionary, but it needs casts and lets a caller ask for types that are never seeded. There is a single lift type, so a property with a private setter is enough there; a number argument would only ever have one useful value.

The siteKeyword1 and siteKeyword2 assignments have to stay, because other members of the class may read them. I chain the assignment so that the dictionary entry is written from the CreateEntity result and siteKeyword1 receives the same value. The order of the chain matters a little: with the dictionary entry in the middle, the expression has type CardFormat, which does not depend on how siteKeyword1 is declared elsewhere. Both names then refer to the same object.

Take number 5. Today the call with ConfigureWiegand32Format returns a CardFormat into the local siteKeyword5, and the reference is gone once the method returns. With the new lines the same call, with the same arguments, stores its result under key 5, and GetSeededCardFormat(5) returns that object. For users, the call with number 2 and DenyGroupAccess currently throws its result away; afterwards GetSeededUser(2) returns it.

For numbers outside the seeded range I want null and no exception. GetSeededCardFormat(25) finds no key, TryGetValue leaves the out variable at null, and that is what comes back. The same holds for GetSeededUser(3), and for any number when the loader has not run yet. SeededLiftType is likewise null until the lift type loader has assigned it. A caller can therefore test for a missing record in one way throughout.

Running a loader twice on the same object deserves a thought. Dictionary.Add would throw on the second pass at key 1, which would be a new failure in code that has no such limit of its own today. Writing through the indexer simply replaces the entry, so the lookup gives the result of the latest call. Whether CreateEntity itself makes a second record or returns the existing one is its own business, and I leave that alone.

The loaders keep their names and their empty parameter lists. Another part of AccessSetup calls LoadCardFormats, LoadLiftTypes, EnsureAlertView and LoadUsers with no arguments, and those calls still compile and run the same CreateEntity calls in the same sequence. The one side effect is that the setup object now holds references to these records for as long as it lives. With twenty-four formats, two users and one lift type that is negligible.

I make the new members internal, because the need is inside the program and it is easier to widen access later than to take it back. The alert view stays out: it is found by query or built on demand and is not one of the numbered records, so a lookup by number has nothing to say about it. Two comments need care. The remark that later results live only in local variables becomes false and is rewritten, and the file header's sentence about session and siteKeyword should now speak of the loaders, since the lookups need neither.

The number now appears twice on each line, once as the key and once as the argument, so a slip between them is the mistake to guard against. A test should seed through a session, then check that numbers 1 to 24 each return a non-null format and that all of them are distinct, and that a format with a recognisable configuration comes back under its own number. It should also check users 1 and 2, the lift type, and null for 0 and 25, plus null for everything before seeding.

@@ -4,8 +4,10 @@
  * same session and siteKeyword, together with a display string, a sequential number and a
  * configuration member. EnsureAlertView instead queries the session first and only builds and
  * saves a view when the query returns nothing. Both session and siteKeyword must already be set
- * before any of these methods runs.
+ * before any of the loaders runs. The numbered records are kept, so that code holding this object
+ * can read them back once they are seeded.
  */
+using System.Collections.Generic;
 using IXLAVO.Integriti.DbObjects;
 using IXLAVO.Integriti.DbObjects.Alert;
 using IXLAVO.ORM;
@@ -14,6 +16,33 @@
 {
     public partial class AccessSetup
     {
+
+        #region Seeded Records
+
+        // Results of the loaders below, each under the number it was created with.
+        private readonly Dictionary<int, CardFormat> seededCardFormats = new Dictionary<int, CardFormat>();
+        private readonly Dictionary<int, User> seededUsers = new Dictionary<int, User>();
+
+        /// <summary>The seeded lift type, or null while none has been loaded.</summary>
+        internal LiftType SeededLiftType { get; private set; }
+
+        /// <summary>Returns the card format seeded under the number, or null if there is none.</summary>
+        internal CardFormat GetSeededCardFormat(int number)
+        {
+            CardFormat found;
+            seededCardFormats.TryGetValue(number, out found);
+            return found;
+        }
+
+        /// <summary>Returns the user seeded under the number, or null if there is none.</summary>
+        internal User GetSeededUser(int number)
+        {
+            User found;
+            seededUsers.TryGetValue(number, out found);
+            return found;
+        }
+
+        #endregion Seeded Records
 
         #region Methods
 
@@ -26,33 +55,33 @@
             // The first two results go into siteKeyword1 and siteKeyword2, which are assigned
             // without a local declaration, so they outlive this call for other members of the
             // class to read.
-            siteKeyword1 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31989), 1, siteKeyword, CacheSlots.Instance.ConfigureCardFormatType1);
-            siteKeyword2 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32030), 2, siteKeyword, CacheSlots.Instance.ConfigureWiegand26Format);
-            // From here on, each result is held only in a local variable.
-            CardFormat siteKeyword3 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32075), 3, siteKeyword, CacheSlots.Instance.ConfigureWiegand27Format);
-            CardFormat siteKeyword4 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32122), 4, siteKeyword, CacheSlots.Instance.ConfigureWiegand30Format);
-            CardFormat siteKeyword5 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32161), 5, siteKeyword, CacheSlots.Instance.ConfigureWiegand32Format);
-            CardFormat siteKeyword6 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32214), 6, siteKeyword, CacheSlots.Instance.ConfigureWiegand32FormatAlt);
-            CardFormat siteKeyword7 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32251), 7, siteKeyword, CacheSlots.Instance.ConfigureWiegand32FormatB);
-            CardFormat siteKeyword8 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32292), 8, siteKeyword, CacheSlots.Instance.ConfigureWiegand34Format);
-            CardFormat siteKeyword9 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32345), 9, siteKeyword, CacheSlots.Instance.ConfigureWiegand34FormatAlt);
-            CardFormat siteKeyword10 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32386), 10, siteKeyword, CacheSlots.Instance.ConfigureWiegand35Format);
-            CardFormat siteKeyword11 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32439), 11, siteKeyword, CacheSlots.Instance.ConfigureWiegand35FormatAlt);
-            CardFormat siteKeyword12 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32476), 12, siteKeyword, CacheSlots.Instance.ConfigureWiegand36Format);
-            CardFormat siteKeyword13 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32519), 13, siteKeyword, CacheSlots.Instance.ConfigureWiegand36FormatAlt);
+            siteKeyword1 = seededCardFormats[1] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31989), 1, siteKeyword, CacheSlots.Instance.ConfigureCardFormatType1);
+            siteKeyword2 = seededCardFormats[2] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32030), 2, siteKeyword, CacheSlots.Instance.ConfigureWiegand26Format);
+            // From here on, each result is held only in seededCardFormats, under its number.
+            seededCardFormats[3] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32075), 3, siteKeyword, CacheSlots.Instance.ConfigureWiegand27Format);
+            seededCardFormats[4] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32122), 4, siteKeyword, CacheSlots.Instance.ConfigureWiegand30Format);
+            seededCardFormats[5] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32161), 5, siteKeyword, CacheSlots.Instance.ConfigureWiegand32Format);
+            seededCardFormats[6] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32214), 6, siteKeyword, CacheSlots.Instance.ConfigureWiegand32FormatAlt);
+            seededCardFormats[7] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32251), 7, siteKeyword, CacheSlots.Instance.ConfigureWiegand32FormatB);
+            seededCardFormats[8] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32292), 8, siteKeyword, CacheSlots.Instance.ConfigureWiegand34Format);
+            seededCardFormats[9] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32345), 9, siteKeyword, CacheSlots.Instance.ConfigureWiegand34FormatAlt);
+            seededCardFormats[10] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32386), 10, siteKeyword, CacheSlots.Instance.ConfigureWiegand35Format);
+            seededCardFormats[11] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32439), 11, siteKeyword, CacheSlots.Instance.ConfigureWiegand35FormatAlt);
+            seededCardFormats[12] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32476), 12, siteKeyword, CacheSlots.Instance.ConfigureWiegand36Format);
+            seededCardFormats[13] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32519), 13, siteKeyword, CacheSlots.Instance.ConfigureWiegand36FormatAlt);
             // Numbers 14 to 24 take members whose names begin with Apply rather than the Configure
             // members used for 1 to 13.
-            CardFormat siteKeyword14 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32566), 14, siteKeyword, CacheSlots.Instance.ApplyDefaultFormat);
-            CardFormat siteKeyword15 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32617), 15, siteKeyword, CacheSlots.Instance.ApplyShortFormat);
-            CardFormat siteKeyword16 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32666), 16, siteKeyword, CacheSlots.Instance.ApplyAltFormat);
-            CardFormat siteKeyword17 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32709), 17, siteKeyword, CacheSlots.Instance.ApplyExtendedFormat);
-            CardFormat siteKeyword18 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32758), 18, siteKeyword, CacheSlots.Instance.ApplyPinFormat);
-            CardFormat siteKeyword19 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32793), 19, siteKeyword, CacheSlots.Instance.ApplyWideFormat);
-            CardFormat siteKeyword20 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32828), 20, siteKeyword, CacheSlots.Instance.ApplyBasicFormat);
-            CardFormat siteKeyword21 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32867), 21, siteKeyword, CacheSlots.Instance.ApplyLegacyFormat);
-            CardFormat siteKeyword22 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32892), 22, siteKeyword, CacheSlots.Instance.ApplyMinimalFormat);
-            CardFormat siteKeyword23 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32921), 23, siteKeyword, CacheSlots.Instance.ApplyCompactFormat);
-            CardFormat siteKeyword24 = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32962), 24, siteKeyword, CacheSlots.Instance.ApplyCustomFormat);
+            seededCardFormats[14] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32566), 14, siteKeyword, CacheSlots.Instance.ApplyDefaultFormat);
+            seededCardFormats[15] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32617), 15, siteKeyword, CacheSlots.Instance.ApplyShortFormat);
+            seededCardFormats[16] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32666), 16, siteKeyword, CacheSlots.Instance.ApplyAltFormat);
+            seededCardFormats[17] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32709), 17, siteKeyword, CacheSlots.Instance.ApplyExtendedFormat);
+            seededCardFormats[18] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32758), 18, siteKeyword, CacheSlots.Instance.ApplyPinFormat);
+            seededCardFormats[19] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32793), 19, siteKeyword, CacheSlots.Instance.ApplyWideFormat);
+            seededCardFormats[20] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32828), 20, siteKeyword, CacheSlots.Instance.ApplyBasicFormat);
+            seededCardFormats[21] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32867), 21, siteKeyword, CacheSlots.Instance.ApplyLegacyFormat);
+            seededCardFormats[22] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32892), 22, siteKeyword, CacheSlots.Instance.ApplyMinimalFormat);
+            seededCardFormats[23] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32921), 23, siteKeyword, CacheSlots.Instance.ApplyCompactFormat);
+            seededCardFormats[24] = CreateEntity<CardFormat>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(32962), 24, siteKeyword, CacheSlots.Instance.ApplyCustomFormat);
         }
 		
 		/// <summary>
@@ -62,7 +91,7 @@
         {
             // Unlike the other loaders, this passes default(MenuLevel), the enum's zero value,
             // rather than MenuLevel.On.
-            var liftType = CreateEntity<LiftType>(session, default(MenuLevel), ResourceStrings.FromMilliseconds(32987), 1, siteKeyword, CacheSlots.Instance.ApplyLiftModes);
+            SeededLiftType = CreateEntity<LiftType>(session, default(MenuLevel), ResourceStrings.FromMilliseconds(32987), 1, siteKeyword, CacheSlots.Instance.ApplyLiftModes);
         }
 		
 		// This method will ensure that an alert view is created if one does not exist in the database.
@@ -102,8 +131,8 @@
         private void LoadUsers()
         {
             // User 1 gets GrantGroupAccess, and user 2 on the next line gets DenyGroupAccess.
-            CreateEntity<User>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31872), 1, siteKeyword, GrantGroupAccess);
-            CreateEntity<User>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31840), 2, siteKeyword, DenyGroupAccess);
+            seededUsers[1] = CreateEntity<User>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31872), 1, siteKeyword, GrantGroupAccess);
+            seededUsers[2] = CreateEntity<User>(session, MenuLevel.On, ResourceStrings.FromMilliseconds(31840), 2, siteKeyword, DenyGroupAccess);
         }
 
 
